The analytics and dispatch-failure code in the management channel is written in an older, more verbose style. Out variables are declared on their own line before use. The installer event reader converts with `as`, checks for null, and then branches again on a nullable local. The dispatch-failure handler wraps its whole body in one `if` block.

This makes the installer event rules hard to read at a glance. Please tighten these spots. Every caller must see exactly the same behaviour: the same events tracked, the same warnings and log texts, and the same pruning of dead clients.

Four spots in this class do simple work with more scaffolding than they need. `TrackEvent(string, string)` declares `long accountNumberValue;` and then fills it through `long.TryParse`. `TrackAppStartEvent` does the same with `long time;` before `_rootRegistryDataContainer.TryRead`. `TrackInstallerEvent` pre-declares `object nameObj`, `object propertiesObj` and a `Dictionary<string, object> properties = null`. It then uses `as` plus `string.IsNullOrEmpty` for the name, and `as` plus a later null check for the properties. `HandleDispatchException` puts its entire body inside `if (e != null)`, so the interesting branch sits two levels deep.

None of this is wrong, but it is noise. The installer reader suffers most. To learn when an event is tracked without properties, you follow `propertiesObj` through a `TryGetValue`, an `as` cast, and a separate `if (properties != null)` several lines further down. The program already builds with nullable reference annotations, since the service runner declares a `ManagementChannelImpl?` field. So out-variable declarations and type patterns are available, and they express these checks directly.

I am deliberately not merging the installer path into the private `TrackEvent(string, IDictionary<string, object>)` helper. That helper diverts `EventNames.AccountSigned` to the global properties builder, so an installer line with that name would suddenly stop reaching `_eventTracker`. I also keep both `_eventTracker.Track(name)` and `_eventTracker.Track(name, properties)` calls rather than passing null or an empty map. How the tracker treats those is not something this class should change. Extracting a shared "parse JSON to a dictionary" helper would save one line per caller and add indirection, so I leave `ObjectFormatter.FromJson` where it is.

In `TrackInstallerEvent`, the missing-name branch keeps its `TryGetValue` and its "Missing event name" warning, now with `out var nameObj`. The name check becomes `!(nameObj is string name) || name.Length == 0`. The type pattern fails for null and for non-strings, exactly the cases where `as` produced null. `Length == 0` covers the empty string. Together they match `string.IsNullOrEmpty` on the old `as` result, and `name` is definitely assigned after the early return. For properties, the condition `TryGetValue(...) && propertiesObj is Dictionary<string, object> properties` is true exactly when the old code would have had a non-null `properties`. Derived dictionary types still match, as they did with `as`. I rewrite the comment about non-dictionary values to match the new shape.

For the two parse calls I write `out long` rather than `out var`. `TryRead` may well be generic and infer its type argument from the out argument, so an explicit type is the safe spelling there. I use the same form at `long.TryParse` for consistency. The comment about `TryParse` leaving the value at 0 stays true and stays in place.

`HandleDispatchException` gets a guard clause. When `e == null` it returns immediately, which the old code did by falling through. The communication and disposed-object branch still removes `args.Source`, calls `OnClientDisconnected()` and returns. Everything else reaches `Logger.Error` with the unchanged message text, which its comment says log searches depend on.

Concretely, take an account number "12345": the property still becomes 12345, and "abc" still becomes 0. Take an installer line whose event-name entry is the number 5. Before, `as string` gave null and "Invalid event name" was logged. Now the type pattern fails and the same warning is logged, with nothing tracked. Take a line with a valid name whose properties entry is a JSON array. Before, `properties` ended up null and `Track(name)` ran. Now the pattern does not match, the else branch runs, and `Track(name)` is called once, followed by the trace line. A dispatch failure carrying a non-communication exception is still logged and its target left registered.

Callers elsewhere reach `TrackEvent(@event, bodyProperties)` and `TrackInstallerEvent(code)`, and the constructor wires `InitializeDispatcherExceptionHandling`. No signatures or handler names change, so those calls compile and behave as before. Tests for `TrackInstallerEvent` should pin four cases: a missing name entry, a non-string name, an empty-string name, and a non-dictionary properties value. Each should produce the same warning or tracker call as today. For the dispatch handler, a test should show that a `CommunicationException` removes the source and signals disconnection, while an unrelated exception does not.

@@ -198,10 +198,9 @@
 
                 if (account != UserAccount.Null)
                 {
-                    long accountNumberValue;
                     // TryParse leaves the value at 0 when the account number is not a whole
                     // number, so "12345" is sent as 12345 but "abc" is sent as 0.
-                    long.TryParse(account.AccountNumber, out accountNumberValue);
+                    long.TryParse(account.AccountNumber, out long accountNumberValue);
                     properties["accountNumber"] = accountNumberValue;
                 }
 
@@ -236,27 +235,20 @@
         private void TrackInstallerEvent(string jsonString)
         {
             var eventData = ObjectFormatter.FromJson<Dictionary<string, object>>(jsonString);
-            object nameObj;
-            if (!eventData.TryGetValue(MessageTitles.EventName, out nameObj))
+            if (!eventData.TryGetValue(MessageTitles.EventName, out var nameObj))
             {
                 Logger.Warn("Missing event name: {0}", jsonString);
                 return;
             }
-            var name = nameObj as string;
-            if (string.IsNullOrEmpty(name))
+            if (!(nameObj is string name) || name.Length == 0)
             {
                 Logger.Warn("Invalid event name: {0}", jsonString);
                 return;
             }
-            object propertiesObj;
-            Dictionary<string, object> properties = null;
-            if (eventData.TryGetValue(MessageTitles.TrackingProperties, out propertiesObj))
-            {
-                // A properties value that is present but not a string-keyed dictionary becomes
-                // null here, so the event is still tracked, just without properties.
-                properties = propertiesObj as Dictionary<string, object>;
-            }
-            if (properties != null)
+            // A properties value that is present but not a string-keyed dictionary does not match
+            // here, so the event is still tracked, just without properties.
+            if (eventData.TryGetValue(MessageTitles.TrackingProperties, out var propertiesObj)
+                && propertiesObj is Dictionary<string, object> properties)
             {
                 _eventTracker.Track(name, properties);
             }
@@ -321,8 +313,7 @@
             // without an installation time.
             try
             {
-                long time;
-                if (_rootRegistryDataContainer.TryRead(AppRegistryKeys.InstallationTime, out time))
+                if (_rootRegistryDataContainer.TryRead(AppRegistryKeys.InstallationTime, out long time))
                 {
                     // A stored value greater than the current Unix time in seconds is kept as is,
                     // while a smaller one is multiplied by 1000, so 100 becomes 100000.
@@ -381,22 +372,23 @@
         void HandleDispatchException(object sender, DispatchExceptionEventArgs args)
         {
             var e = args.Exception;
-            if (e != null)
-            {
-                // A channel that is gone (aborted, terminated; under Mono, disposed) means that interface client has gone. Its
-                // target is dropped so later broadcasts stop failing on it, and the client counts as disconnected. Other dispatch errors
-                // are only logged and the target stays.
-                if (e is CommunicationException || e is ObjectDisposedException)
-                {
-                    _eventsBroadcaster.RemoveTarget(args.Source);
-                    OnClientDisconnected();
-                    return;
-                }
-                // The message stays as it is in the log so existing log searches still match it;
-                // for other errors the target stays registered and will be tried again on the next
-                // broadcast.
-                Logger.Error(e, "跨进程广播事件异常");
-            }
+            if (e == null)
+            {
+                return;
+            }
+            // A channel that is gone (aborted, terminated; under Mono, disposed) means that interface client has gone. Its
+            // target is dropped so later broadcasts stop failing on it, and the client counts as disconnected. Other dispatch errors
+            // are only logged and the target stays.
+            if (e is CommunicationException || e is ObjectDisposedException)
+            {
+                _eventsBroadcaster.RemoveTarget(args.Source);
+                OnClientDisconnected();
+                return;
+            }
+            // The message stays as it is in the log so existing log searches still match it;
+            // for other errors the target stays registered and will be tried again on the next
+            // broadcast.
+            Logger.Error(e, "跨进程广播事件异常");
         }
     }
 }
